A string property can only be limited by length. A device that needs a four to eight digit PIN can declare String(4,8), but "12a4" is then accepted and the device has to reject it later.

Let the declaration also say which characters are allowed, as an optional third part such as String(4,8,Digits) or String(1,16,Letters|Digits), with Symbols for the remaining printable ASCII including the space. Conversion should refuse values with other characters, the restriction should be readable from the type, and it should survive being written out and parsed again. Declarations without the third part must behave and print exactly as now.

The type carries two facts about a string, MinLength and MaxLength, and its conversion checks nothing else: a candidate is refused when it is longer than MaxLength or shorter than MinLength. For a free-text name that is enough. For a PIN, a serial number or a channel code it is not, because what makes those values valid is mostly which characters they contain.

Take a PIN declared as String(4,8). The value "12a4" has length 4, which is neither above 8 nor below 4, so TryConvert accepts it. The caller is told the value is good, and whoever consumes it has to find the letter. The declaration is the natural place for this rule, since it is what describes the property.

There is no way to say it there today. Parse handles one element and two elements, and anything with more than two goes to a FormatException. So String(4,8,Digits) splits into three elements and is refused outright. That helps me: the third position has no current meaning, so giving it one cannot alter how an accepted declaration is read.

The most general option is a regular expression in the third position. I decide against it. The text inside the parentheses is split on commas, and patterns are full of commas and parentheses of their own, so I would need quoting or escaping rules just to carry them. A pattern is also hard to present to a person filling in a value, whereas a named group is self-explanatory.

Another option is to follow the existing style of the hierarchy and derive a class per format, as EmailPropertyType and HostPropertyType already do from this class. That suits formats with real structure. A digits-only string has no structure beyond its alphabet, and combinations of alphabets would multiply into many nearly empty classes. A flags enumeration held next to the two lengths covers the combinations with one property.

I settle on three groups: Letters, Digits and Symbols, with Any as the zero value meaning no restriction. The groups are plain ASCII on purpose. char.IsDigit and char.IsLetter accept characters from many scripts, and a device that wants digits almost certainly means 0 to 9. Symbols takes everything else from the space to the tilde, so the three together make up printable ASCII. Control characters and non-ASCII characters belong to no group, and any restriction at all therefore excludes them.

For parsing, the third element is split on '|' and each name is trimmed and compared without regard to case. Trimming matches the numbers, since int.Parse already tolerates surrounding white space. I avoid Enum.Parse because it also accepts numeric text, so String(4,8,3) would quietly mean Letters and Digits together. Comparing against the names of the defined values keeps that input a FormatException, as it is now.

An unknown name has to be an error and must not fall back to Any, because a misspelt Digits would otherwise lift the restriction without anyone noticing. The same test catches an empty name, so String(4,8,) and String(4,8,Letters|) both fail. It also refuses the word Any. I accept that: leaving the third part out already says it, and Any|Digits would be a confusing thing to allow. Four or more elements still raise the FormatException.

With the new lines, String(4,8,Digits) gives MinLength 4, MaxLength 8 and Characters equal to Digits. Converting "1234" succeeds, because every character falls in the digits group. Converting "12a4" passes the length comparison and then fails at 'a', whose group is Letters and shares no bit with Digits, so TryConvert returns false. Under String(1,16,Letters|Digits) the same "12a4" is accepted, while "12-4" is refused because the hyphen is a symbol.

The written form has to follow, otherwise a type that is printed and read back loses its restriction. ToString currently joins only the two lengths. The enumeration's own text for a combination is "Letters, Digits", and that comma would be taken as another element by Parse, so I replace the ", " with '|'. The result is String(1,16,Letters|Digits), which parses to the same values. When Characters is Any nothing is appended, and a plain type still prints as String(0,64).

Compatibility rests on Any being the default everywhere. The two-argument constructor keeps its signature and passes Any along, so existing calls compile and build the same object. The character check returns true at once for Any, which leaves the length comparison as the only limit for such types. The derived e-mail, host and file path types have their own Parse and ToString, and they probably reach this class through the existing constructors, so they should stay unrestricted too.

Two neighbouring behaviours I leave alone. Encode simply calls ToString on the object and checks no limits, so making it police characters would be a different rule from the one wanted here. Also, a declaration with only a maximum gets no shorthand for characters: String(64,Digits) has two elements, the second goes to int.Parse, and it remains a FormatException. Someone who wants that writes String(0,64,Digits).

One consequence deserves care when the feature is used. "string" is registered with this Parse in DevicePropertyType, so the new form is probably available wherever property types are read from text. A reader that does not know the third part refuses it with a FormatException. Since nothing produces the third part unless a type is given a restriction, this only concerns devices that opt in.

Tests should pin the round trip for one group and for a combination, including lower-case names and spaces around the bar. They should check that "12a4" fails and "1234" passes under String(4,8,Digits), that a space counts as a symbol, and that an accented letter is refused under Letters. They should check that an unknown name, an empty name, a number and a fourth element all throw FormatException. Finally, String(2,64) should still print as String(2,64) and still accept non-ASCII text.

@@ -2,6 +2,33 @@
 
 namespace TorriBex.Data
 {
+    /// <summary>
+    /// Specifies the groups of characters that the value of a string property can consist of.
+    /// </summary>
+    [Flags]
+    public enum StringCharacters
+    {
+        /// <summary>
+        /// Any character is allowed.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The letters A to Z and a to z.
+        /// </summary>
+        Letters = 1,
+
+        /// <summary>
+        /// The digits 0 to 9.
+        /// </summary>
+        Digits = 2,
+
+        /// <summary>
+        /// The remaining printable ASCII characters, including the space.
+        /// </summary>
+        Symbols = 4
+    }
+
     /// <summary>
     /// Represents <see cref="DevicePropertyType"/> that has a <see cref="String"/> value.
     /// </summary>
@@ -13,10 +40,22 @@
         /// <param name="min">The minimum number of characters that can be in the string.</param>
         /// <param name="max">The maximum number of characters that can be in the string.</param>
         public StringPropertyType(int min, int max)
+            : this(min, max, StringCharacters.Any)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="StringPropertyType"/>.
+        /// </summary>
+        /// <param name="min">The minimum number of characters that can be in the string.</param>
+        /// <param name="max">The maximum number of characters that can be in the string.</param>
+        /// <param name="characters">The groups of characters that can be in the string.</param>
+        public StringPropertyType(int min, int max, StringCharacters characters)
             : base(typeof(string))
         {
             this.MinLength = min;
             this.MaxLength = max;
+            this.Characters = characters;
         }
 
         /// <summary>
@@ -78,7 +117,19 @@
         }
 
         /// <summary>
+        /// Gets the groups of characters that can be in the string.
+        /// </summary>
+        /// <value>Allowed characters</value>
+        /// <returns>Allowed characters</returns>
+        public StringCharacters Characters
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Converts the string representation of a <see cref="StringPropertyType"/> to its <see cref="StringPropertyType"/> format.
+        /// <para>Ex: String(64), String(0,64), String(4,8,Digits) or String(1,16,Letters|Digits)</para>
         /// </summary>
         /// <param name="typeString">The string representation.</param>
         /// <returns>The <see cref="StringPropertyType"/> object.</returns>
@@ -116,13 +167,19 @@
                     result.MaxLength = int.Parse(elem[0]);
                 }
 
-                else if (elem.Length == 2)
+                else if ((elem.Length == 2) || (elem.Length == 3))
                 {
                     result.MinLength = int.Parse(elem[0]);
                     result.MaxLength = int.Parse(elem[1]);
-                }
-
-                else if (elem.Length > 2)
+
+                    // The optional third part restricts the characters: "String(4,8,Digits)".
+                    if (elem.Length == 3)
+                    {
+                        result.Characters = ParseCharacters(elem[2]);
+                    }
+                }
+
+                else if (elem.Length > 3)
                 {
                     throw new FormatException();
                 }
@@ -140,13 +197,54 @@
         }
 
         /// <summary>
+        /// Converts group names separated by '|' to a <see cref="StringCharacters"/> value.
+        /// </summary>
+        /// <param name="text">The group names, for example "Letters|Digits".</param>
+        /// <returns>The combined groups.</returns>
+        private static StringCharacters ParseCharacters(string text)
+        {
+            var result = StringCharacters.Any;
+
+            foreach (string name in text.Split('|'))
+            {
+                var match = StringCharacters.Any;
+
+                // Enum.Parse is not used because it also accepts numbers.
+                foreach (StringCharacters group in Enum.GetValues(typeof(StringCharacters)))
+                {
+                    if (string.Equals(name.Trim(), group.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = group;
+                    }
+                }
+
+                // An unknown or empty name must not silently lift the restriction.
+                if (match == StringCharacters.Any)
+                {
+                    throw new FormatException();
+                }
+
+                result |= match;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
-        /// <para>Ex: String(0,64)</para>
+        /// <para>Ex: String(0,64) or String(1,16,Letters|Digits)</para>
         /// </summary>
         /// <returns>A human-readable string that represents the current object.</returns>
         public override string ToString()
         {
-            return "String(" + this.MinLength.ToString() + "," + this.MaxLength.ToString() + ")";
+            string characters = string.Empty;
+            if (this.Characters != StringCharacters.Any)
+            {
+                // Combined groups print as "Letters, Digits", but Parse splits on the comma.
+                characters = "," + this.Characters.ToString().Replace(", ", "|");
+            }
+
+            return "String(" + this.MinLength.ToString() + "," + this.MaxLength.ToString() + characters + ")";
         }
 
         /// <summary>
@@ -164,7 +262,8 @@
             {
                 string candidate = value;
 
-                if ((candidate.Length > this.MaxLength) || (candidate.Length < this.MinLength))
+                if ((candidate.Length > this.MaxLength) || (candidate.Length < this.MinLength)
+                    || !this.HasOnlyAllowedCharacters(candidate))
                 {
                     return false;
                 }
@@ -229,6 +328,45 @@
 
             return original.ToString();
         }
+
+        /// <summary>
+        /// Determines whether every character of a string belongs to one of the allowed groups.
+        /// </summary>
+        /// <param name="value">The string to test.</param>
+        /// <returns>True if <see cref="Characters"/> allows the whole string; otherwise False.</returns>
+        private bool HasOnlyAllowedCharacters(string value)
+        {
+            if (this.Characters == StringCharacters.Any)
+            {
+                return true;
+            }
+
+            foreach (char character in value)
+            {
+                // Control and non-ASCII characters stay without a group and are never allowed here.
+                var group = StringCharacters.Any;
+
+                if ((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z'))
+                {
+                    group = StringCharacters.Letters;
+                }
+                else if (character >= '0' && character <= '9')
+                {
+                    group = StringCharacters.Digits;
+                }
+                else if (character >= ' ' && character <= '~')
+                {
+                    group = StringCharacters.Symbols;
+                }
+
+                if ((this.Characters & group) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
